ToRightType promises to convert a value to the requested type, but several ordinary targets get the raw value back. Asking for a nullable number, an enum, a TimeSpan or a DateTimeOffset returns whatever the database supplied, so a later cast or property assignment can fail. A GUID held as text or as sixteen bytes becomes Guid.Empty, which silently loses the key. These targets should be converted properly, with an empty string becoming null for nullable targets and unconvertible input giving the type's default value, as elsewhere in the class. Targets already handled should keep their results.

ToRightType is a chain of comparisons against exact types. Once null and DBNull have been turned into null, it compares targetType with string, DateTime, Decimal, Byte and so on up to Guid, and anything that matches nothing falls through to ToObject. The comment above that last return says so plainly: an unlisted type, enums included, comes back unchanged. The method is named for giving the right type, yet for those targets it gives back the type it was handed.

The most awkward gap is nullable targets. typeof(int?) is not equal to typeof(int), so a nullable version of a type the method knows perfectly well misses every line. The text "42" with a target of int? comes back as the string "42" today. Code that then assigns it to an int? property through reflection gets an exception, although the same text with a target of int converts without trouble.

I solve that by asking Nullable.GetUnderlyingType for the wrapped type and calling ToRightType again with it. With the new lines "42" and int? gives a boxed 42, which is also what a boxed int? holding 42 looks like at runtime, so the caller can unbox it either way. The alternative is one more comparison per nullable type, each going to its own OrNull method. That doubles the chain and still misses nullable enums, whose types cannot be enumerated in advance.

The empty string needs care in that branch. ToDecimalOrNull returns null for "" before it converts anything, and a nullable target should mean the same here. If I only unwrapped the type, "" would reach the plain conversion and come out as a default such as zero, which destroys the distinction a nullable target exists to keep. So the check for "" sits inside the nullable branch, ahead of the recursive call. Text that is present but cannot be converted still becomes the wrapped type's default rather than null.

Enums need a conversion of their own because the member type is only known at runtime. Database values also arrive in several shapes. An integer column may come back as an int, a byte, a long or a decimal depending on the provider, and a text column may hold the member's name. Enum.ToObject alone is not enough, since it rejects a decimal. I therefore convert the number to the enum's underlying type first and build the enum value from that.

For text I use Enum.Parse and ignore case. It accepts names, comma-separated names for flags and numbers written as text, so "tuesday" and "2" both give DayOfWeek.Tuesday. At present a decimal 2 with a target of DayOfWeek returns the decimal 2 unchanged; with the new lines it returns DayOfWeek.Tuesday. A value that is already of the right enum type is handed straight back.

Failure for an enum gives the member whose value is zero. That is a judgement call, because zero may be a meaningful member: for DayOfWeek it is Sunday. Throwing would be more honest in isolation, but the neighbouring conversions swallow errors and return a default, such as DateTime.MinValue for a date, and one target type that throws would surprise anyone relying on that. I also do not check whether a number is a defined member. Combined flags are often undefined as single members, and rejecting them would break legitimate data.

TimeSpan and DateTimeOffset are the other two targets I add, because providers commonly use them for time and offset-aware date columns. A value already of the target type passes through exactly as it does today. Beyond that, a DateTime gives its time of day for a TimeSpan target, and text is parsed. I deliberately leave bare numbers unconverted to TimeSpan: an integer 8 carries no unit, so it fails the cast and yields TimeSpan.Zero instead of a guess at hours or days.

For DateTimeOffset, text goes through DateTimeOffset.Parse, so an explicit offset in the text survives. Going through ToDateTime would lose it, and would also involve the custom date conversion function, which returns a DateTime and has no way to express an offset. A plain DateTime is wrapped with the framework's own rule: a UTC value gets a zero offset and any other kind is taken as local time. DateTime.MinValue can fall out of range in a zone ahead of UTC, and the catch turns that into DateTimeOffset.MinValue.

ToGUID has a different fault. It is reached from ToRightType, but it only performs a cast, and its own comment admits that the string form fails and becomes Guid.Empty. For the text "0f8fad5b-d9cb-469f-a165-70867728950e" the present line yields Guid.Empty; the new lines yield that very GUID. A sixteen-byte array goes to the matching Guid constructor, which uses the same byte order as Guid.ToByteArray. A store that writes its bytes in another order would need its own handling, and I do not try to detect that.

This also reaches callers that use ToGUID directly. CollectionDataReader passes a column value to it, so a reader over text GUIDs now returns the real key where it returned Guid.Empty. That is the difference we want, and the signature does not move. Malformed text and arrays of the wrong length make the constructor throw inside the same try as the cast, so they keep ending as Guid.Empty, and a boxed Guid still takes the original cast.

Nullable.GetUnderlyingType throws when it is given a null type, whereas the present comparisons simply fail for null and let the value through. I keep that behaviour with an explicit check before the lookup, so a caller with no target type to offer sees no new exception. Non-nullable, non-enum targets then meet the same comparisons in the same order as before.

I stop short of a general Convert.ChangeType at the end of the chain. It would cover unsigned integers, but it would throw for byte arrays and for custom classes when the target is not their exact type, such as a base class or an interface, and today those pass through unchanged. Those remain unchanged, and the comment above the final return no longer needs to mention enums. The method's documentation also has to say what happens to nullable targets, to unconvertible input and to types it does not know, because the empty tags there say nothing.

Tests should pin the boundaries between these cases. For int?, I want "42", "", DBNull and unparsable text, expecting 42, null, null and 0. For an enum, I want a name in the wrong case, a decimal, an unknown name and a nullable enum with an empty string. For GUIDs, I want text, sixteen bytes, fifteen bytes and a boxed Guid. A text date with an offset should keep that offset, a DateTime should give its time of day for TimeSpan, and a byte array with a byte array target should come back as the same instance.

@@ -23,15 +23,31 @@
         }
         /// <summary>
         /// Converts the value passed in to the target type passed in as a second argument.
-        /// </summary>
-        /// <param name="value"></param>
-        /// <param name="targetType"></param>
-        /// <returns></returns>
+        /// Nullable types are converted as the type they wrap, except that the string '' converts to a null value.
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="targetType">The type wanted, which can be a nullable type or an enum</param>
+        /// <returns>
+        /// The converted value, null for null and DBNull, or the default of the target type if there is a problem in conversion.
+        /// For a target type that is not supported the value is returned as it was passed in.
+        /// </returns>
         public static object ToRightType(object value, System.Type targetType)
         {
             // Null and DBNull both come back as null here, before any typed default like 0 or
             // false could be produced.
             if(value == null || value == System.DBNull.Value) return null;
+            // Without a target type there is nothing to convert to.
+            if(targetType == null) return ToObject(value);
+            // typeof(int?) is not equal to typeof(int), so a nullable target is unwrapped first and
+            // then converted like the type inside it.
+            System.Type underlyingType = System.Nullable.GetUnderlyingType(targetType);
+            if(underlyingType != null)
+            {
+                // The same rule as the OrNull functions: '' means that there is no value.
+                if(value is System.String && ((string)value) == "") return null;
+                return DbConvert.ToRightType(value, underlyingType);
+            }
+            if(targetType.IsEnum) return DbConvert.ToEnum(value, targetType);
             if(targetType == typeof(System.String)) return DbConvert.ToString(value);
             if(targetType == typeof(System.DateTime)) return DbConvert.ToDateTime(value);
             if(targetType == typeof(System.Decimal)) return DbConvert.ToDecimal(value);
@@ -44,8 +60,10 @@
             if(targetType == typeof(System.Double)) return DbConvert.ToDouble(value);
             if(targetType == typeof(char)) return DbConvert.ToChar(value);
             if(targetType == typeof(Guid)) return DbConvert.ToGUID(value);
-            // Any type not listed, including enums and byte arrays, is returned unchanged apart
-            // from mapping DBNull to null.
+            if(targetType == typeof(TimeSpan)) return DbConvert.ToTimeSpan(value);
+            if(targetType == typeof(DateTimeOffset)) return DbConvert.ToDateTimeOffset(value);
+            // Any type not listed, including byte arrays, is returned unchanged apart from mapping
+            // DBNull to null.
             return ToObject(value); // this performs the requiremnet to return the value from the DBNUll otherwise 
         }
         /// <summary>
@@ -173,6 +191,28 @@
             }
         }
 
+        /// <summary>
+        /// Converts the value passed in to a DateTimeOffset. Dates that carry no offset are taken as local time,
+        /// unless they are marked as UTC.
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <returns>The DateTimeOffset equivalent, or DateTimeOffset.MinValue if there is a problem in conversion</returns>
+        public static DateTimeOffset ToDateTimeOffset(object value)
+        {
+            try
+            {
+                if (value == null || value == System.DBNull.Value) return DateTimeOffset.MinValue;
+                if (value is DateTimeOffset) return (DateTimeOffset) value;
+                // Parsed directly and not through ToDateTime, which would lose an offset in the text.
+                if (value is System.String) return DateTimeOffset.Parse((string) value);
+                return new DateTimeOffset(System.Convert.ToDateTime(value));
+            }
+            catch (Exception)
+            {
+                return DateTimeOffset.MinValue;
+            }
+        }
+
         public static System.Nullable<decimal> ToDecimalOrNull(object value)
         {
             if(value == null || value == System.DBNull.Value) return null;
@@ -212,13 +252,45 @@
                 return (double)0;
             }
         }
+        /// <summary>
+        /// Converts the value passed in to a member of the enum type passed in as a second argument.
+        /// Names (in any case), numbers and numbers in string form are accepted.
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <param name="enumType">The enum type wanted</param>
+        /// <returns>The boxed enum value, or the enum value for 0 if there is a problem in conversion</returns>
+        public static object ToEnum(object value, System.Type enumType)
+        {
+            try
+            {
+                if (value == null || value == System.DBNull.Value) return System.Enum.ToObject(enumType, 0);
+                if (value.GetType() == enumType) return value;
+                if (value is System.String)
+                {
+                    if (((string) value) == "") return System.Enum.ToObject(enumType, 0);
+                    return System.Enum.Parse(enumType, (string) value, true);
+                }
+                // Enum.ToObject does not accept a decimal, which is what some numeric columns
+                // return, so the number is first converted to the type that the enum is based on.
+                object number = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(enumType));
+                return System.Enum.ToObject(enumType, number);
+            }
+            catch (Exception)
+            {
+                // Unknown names and numbers too large for the enum give the value for 0, the same
+                // as an empty input.
+                return System.Enum.ToObject(enumType, 0);
+            }
+        }
         public static Guid ToGUID(object value)
         {
             try
             {
                 if (value == null || value == System.DBNull.Value) return Guid.Empty;
-                // Only a boxed Guid converts; a Guid in string form fails the cast and gives
+                // Malformed text, and arrays that are not 16 bytes long, throw here and give
                 // Guid.Empty.
+                if (value is System.String) return new Guid((string) value);
+                if (value is byte[]) return new Guid((byte[]) value);
                 return (Guid)value;
             }
             catch (Exception)
@@ -317,6 +389,27 @@
                 return 0.0F;
             }
         }
+        /// <summary>
+        /// Converts the value passed in to a TimeSpan. A DateTime gives its time of day, and a string is parsed.
+        /// </summary>
+        /// <param name="value">The value to convert</param>
+        /// <returns>The TimeSpan equivalent, or TimeSpan.Zero if there is a problem in conversion</returns>
+        public static TimeSpan ToTimeSpan(object value)
+        {
+            try
+            {
+                if (value == null || value == System.DBNull.Value) return TimeSpan.Zero;
+                if (value is TimeSpan) return (TimeSpan) value;
+                if (value is DateTime) return ((DateTime) value).TimeOfDay;
+                // A number has no unit to tell hours from days, so it fails this cast and gives
+                // TimeSpan.Zero.
+                return TimeSpan.Parse((string) value);
+            }
+            catch (Exception)
+            {
+                return TimeSpan.Zero;
+            }
+        }
         public static string ToString(object value)
         {
             try
